The legend row layout is harder to follow than it needs to be. Whether the legend still fits is tracked through a flag set from several places and checked by two separate breaks. The handling of rows that no longer fit across is buried in the main loop. Choosing a column relies on a made-up placeholder entry with a null column, and the row width is summed in both branches of a condition. Please simplify this so each step reads on its own and later layout changes are safer. The resulting layouts must stay exactly the same.

The main loop here does two jobs at different levels. It measures a row and tries to place it across as a new column, and when that fails it also carries out the whole recovery: put the row under an existing column, then keep dropping the last column while the width is negative. The second job has its own loop, its own exit and its own bookkeeping, all nested inside an else branch. That makes the ordinary case hard to see.

The fit result adds to this. FillColumns returns the remaining space and reports success through an out parameter, so each call assigns two locals at once. The inner while loop breaks on !isLegendFit, and then the outer loop needs a second test of the same flag to break again. Nothing is wrong with the outcome, but a reader has to trace the flag through both levels to be sure that a failed fill really ends the work.

Inside FillColumns the awkward part is the empty case. When no column stays within constraints.Height, DefaultIfEmpty supplies an anonymous object with a null Column, a NewHeight of 0 and a ColIndex of -1, and the code then tests Column for null. The placeholder exists only so that MinObject has something to pick from. ColIndex is never read after it is set. Saying directly that there are no candidates is shorter and does not depend on a fake entry.

The width computation has a smaller version of the same problem. totalWidth is declared without a value and assigned subColumns.Sum() in both branches, and col is declared outside the only branch that uses it. If I initialise totalWidth with the plain sum, the equal-spacing branch only has to recompute it after widening the sub-columns, and the else branch has nothing left to do.

So I move the recovery into a private method, StackRow, and let both it and FillColumns return a bool while taking leftSpace by ref. The boolean is what callers branch on, so it belongs in the return value, and the remaining space is state that the steps keep updating. The main loop then assigns isLegendFit from a single call, and the for condition includes the flag, which replaces the trailing break.

I consider returning the space and the flag together in a small result type, but that only trades the out parameter for another object to unpack. Making leftSpace a field would be worse, because the layout would carry state from one pass to the next. Going further and pulling the whole across-placement step out as well is possible, but that branch is already readable once the recovery is gone, and moving it would mean passing several more arguments around.

The ref parameter needs one check: what happens when a fill fails part of the way through. Today FillColumns reassigns its own copy of leftSpace after each placed row and returns that copy on failure, so the caller gets the space as of the last successful placement. With ref, the caller's variable is updated at the same moments and left alone on failure. If a removed column had three rows and only the first finds a place, both forms leave the value computed after that first row, and both report that the legend does not fit.

There is a tempting simplification in StackRow that I avoid. It would be natural to return false as soon as the first one-row fill fails. The present code does not do that: it still enters the while loop if leftSpace.Width is negative and more than one column is left, and a successful refill there sets the flag back to true. That combination is probably rare or impossible in practice, but a refactor is not the place to decide it. I keep the result in a local, overwrite it on every refill, and return it at the end.

For the column choice, I pair each column with its next row height through Zip instead of building an array and indexing it by colIndex. The existing indexing already relies on ItemHeights giving one height per column in column order, so the pairing is the same. The candidates are collected into a list before any NumberOfRows changes, which matters because ItemHeights depends on those counts. I keep MinObject for the selection itself, so ties between equal heights go to whichever column it picks today; a hand-written minimum could easily differ there.

Take a height limit of 50, two columns of heights 20 and 30, and next rows that are 20 high for each. The new heights are 40 and 50. Both pass, since the comparison is inclusive, and the first column takes the row in the present lines and in the new ones. Now make both columns 40 high: the new heights are 60 and 60, and nothing passes. Today the placeholder comes back, its null Column is noticed, and isFit becomes false with the space unchanged. In the new lines the candidate list is empty and the method returns false without touching the space. An empty columns list, which happens when the very first row is too wide, takes the same path in both.

For the width, take equal spacing with two columns whose sub-columns are 10 and 30, so each is 40 wide, and a remaining width of 50. A new row measures 15 and 25. Its plain sum is 40, but after widening the sub-columns are 15 and 30, which gives 45. The allowed width is 50 minus 5 times 2, which is 40, and 45 does not fit, so the row has to be stacked. The present lines reach the same 45 and 40. The only difference is that totalWidth briefly holds 40 before the branch replaces it, and nothing reads it in between.

The summary on FillColumns has to change because it describes isFit turning false, and the comment at the top of the source credits the whole overflow handling to FillColumns, so I bring both in line with the split. Elsewhere in the program, the class is constructed with a legend and its rows in two places; I leave that constructor alone, and the reshaped helpers are private, so those callers need no adjustment.

Tests should compare complete results, meaning the column count, the rows per column, LeftSpace and IsFit, rather than the helpers. The cases worth pinning down are a legend that fits across entirely, one that stacks without losing a column, one that drops a column and redistributes its rows, one whose first row is already too wide, and one that runs out of height in the middle of a redistribution. Running the first three with equal spacing both on and off would also cover the width change.

@@ -1,8 +1,9 @@
 /*
  * Lays out map legend rows side by side, one row per column while the width allows, then stacks
- * further rows under existing columns. When a row no longer fits across, FillColumns adds a row to
- * a column within the height limit, and if width is overrun the last column is removed and its
- * rows redistributed. ItemHeights supplies the height of the row each column would take next.
+ * further rows under existing columns. When a row no longer fits across, StackRow has FillColumns
+ * add a row to a column within the height limit, and while width is overrun it removes the last
+ * column and redistributes its rows. ItemHeights supplies the height of the row each column would
+ * take next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             var columns = new List<LegendColumn>();
             var itemHeights = new float[LegendRows.Count];
 
-            for (int itemIndex = 0; itemIndex < LegendRows.Count; ++itemIndex)
+            for (int itemIndex = 0; isLegendFit && itemIndex < LegendRows.Count; ++itemIndex)
             {
                 var item = LegendRows[itemIndex];
                 var itemContentSize = item.Cells.Select(cell => cell.Measure(tm, canvas, MaxSize)).ToArray();
@@ -37,23 +38,17 @@
                 var totalHeight = itemContentSize.DefaultIfEmpty().Max(size => size.Height);
                 itemHeights[itemIndex] = totalHeight;
 
-                LegendColumn col;
-
-                float totalWidth;
+                float totalWidth = subColumns.Sum();
                 float allowedWidthConstraint = leftSpace.Width;
                 // Under equal spacing all columns share the first column's sub-column widths, so
                 // any growth is paid once per existing column.
                 if (Legend.EquallySpacedItems && columns.Count > 0)
                 {
-                    col = columns.First();
+                    var col = columns.First();
                     for (int subColIndex = 0; subColIndex < subColumns.Length; subColIndex++)
                         subColumns[subColIndex] = Math.Max(subColumns[subColIndex], col.SubColumns[subColIndex]);
                     totalWidth = subColumns.Sum();
                     allowedWidthConstraint -= (totalWidth - col.Width) * columns.Count;
-                }
-                else
-                {
-                    totalWidth = subColumns.Sum();
                 }
 
                 // A row that fits across becomes a new one-row column.
@@ -81,52 +76,51 @@
                 }
                 else
                 {
-                    leftSpace = FillColumns(1, columns, itemHeights, constraints, leftSpace, out isLegendFit);
-                    // Removing a column moves its rows into the rest until width is no longer
-                    // overrun or one column is left.
-                    while (leftSpace.Width < 0 && columns.Count > 1)
-                    {
-                        //Remove last column
-                        var itemsInLastCol = columns.Last().NumberOfRows;
-                        columns.RemoveAt(columns.Count - 1);
-                        leftSpace = FillColumns(itemsInLastCol, columns, itemHeights, constraints, leftSpace, out isLegendFit);
-                        if (!isLegendFit)
-                            break;
-
-                    }
+                    isLegendFit = StackRow(columns, itemHeights, constraints, ref leftSpace);
                 }
-                if (!isLegendFit)
-                    break;
             }
             return new LayoutResult2 { Columns = columns, LeftSpace = new SizeF(Math.Abs(leftSpace.Width), Math.Abs(leftSpace.Height)), IsFit = isLegendFit };
         }
 
         /// <summary>
+        /// Puts one more row under the existing columns. While width is overrun and more than one
+        /// column is left, the last column is removed and its rows move into the rest. Returns
+        /// whether the last fill placed all of its rows.
+        /// </summary>
+        private bool StackRow(List<LegendColumn> columns, float[] itemHeights, SizeF constraints, ref SizeF leftSpace)
+        {
+            var isFit = FillColumns(1, columns, itemHeights, constraints, ref leftSpace);
+            while (leftSpace.Width < 0 && columns.Count > 1)
+            {
+                var itemsInLastCol = columns.Last().NumberOfRows;
+                columns.RemoveAt(columns.Count - 1);
+                isFit = FillColumns(itemsInLastCol, columns, itemHeights, constraints, ref leftSpace);
+                if (!isFit)
+                    break;
+            }
+            return isFit;
+        }
+
+        /// <summary>
         /// Adds itemsNumber rows one at a time to the column MinObject selects by new height among
-        /// those within constraints.Height, relaying out after each; isFit turns false once no
-        /// column can take a row.
+        /// those within constraints.Height, relaying out and updating leftSpace after each; returns
+        /// false once no column can take a row.
         /// </summary>
-        private SizeF FillColumns(int itemsNumber, List<LegendColumn> columns, float[] itemHeights, SizeF constraints, SizeF leftSpace, out bool isFit)
+        private bool FillColumns(int itemsNumber, List<LegendColumn> columns, float[] itemHeights, SizeF constraints, ref SizeF leftSpace)
         {
             for (int i = 0; i < itemsNumber; i++)
             {
-                var nextItemHeights = ItemHeights(columns, itemHeights).ToArray();
-                var minHeightColumnResult =
-                    columns.Select((col, colIndex) => new { Column = col, NewHeight = col.Height + nextItemHeights[colIndex], ColIndex = colIndex })
-                        .Where(x => x.NewHeight <= constraints.Height)
-                        .DefaultIfEmpty(new { Column = (LegendColumn)null, NewHeight = 0f, ColIndex = -1 })
-                        .MinObject(x => x.NewHeight);
+                var candidates = columns
+                    .Zip(ItemHeights(columns, itemHeights), (col, nextHeight) => new { Column = col, NewHeight = col.Height + nextHeight })
+                    .Where(x => x.NewHeight <= constraints.Height)
+                    .ToList();
+                if (candidates.Count == 0)
+                    return false;
 
-                if (minHeightColumnResult.Column == null)
-                {
-                    isFit = false;
-                    return leftSpace;
-                }
-                minHeightColumnResult.Column.NumberOfRows++;
+                candidates.MinObject(x => x.NewHeight).Column.NumberOfRows++;
                 leftSpace = LayoutColumns(columns, constraints);
             }
-            isFit = true;
-            return leftSpace;
+            return true;
         }
 
         /// <summary>
